Welding a plate edge onto a surface plate only works when the edge lies within 1 degree of the surface plate's plane. With EdgeToEdge placement, the two edges are also rejected as parallel when the angle between them is zero within 1e-6. Both limits are fixed in the command. Models built from imported or slightly rotated geometry can miss the in-plane limit by a fraction of a degree, and then the weld cannot be created at all. Callers need a way to loosen or tighten both tolerances. Anyone who does not set them must keep today's behaviour exactly.

Today the in-plane check sits in the per-edge loop, in the branch used when there is a surface plate. It sets a local `angle` to 1 and converts it to radians, about 0.01745. It then asks `MathUtils.AreEqual` whether the absolute angle between the edge vector and the normalised local Z axis of `plateWeldBetweenPlates` equals π/2 within that value. If not, it throws `WeldItemIsNotPerpendicularToPlate`. In the EdgeToEdge branch, `MathUtils.IsZero` is given the angle between the two edge directions with a literal `1e-6`, and a zero result throws `ParallelWeldSelection`. Both numbers are written straight into the expressions, so no caller can change them.

The in-plane limit is the one that matters in practice. Take an edge whose vector makes 88.5 degrees with the plate's Z axis, so it is 1.5 degrees out of plane. The difference from π/2 is about 0.0262 radians, which is more than 0.01745, so the command throws. The edge is plainly meant to lie on the plate, yet there is no way to accept it without changing code. The reverse case exists too: a caller who wants a stricter match, say 0.1 degree, cannot get one either.

I want the tolerances on the command itself, because that is the object a host creates and runs through `ExecuteCommand`. The static `Execute(context, param, model)` is public and is probably called directly elsewhere, so its signature and results must not move. I therefore keep it as a thin wrapper. It forwards to a new overload that takes an in-plane tolerance in degrees and a parallel tolerance, and passes in two public constants whose values are the present 1 and 1e-6. `ExecuteCommand` forwards the values of two instance properties instead. Those properties default to the same constants, so a freshly constructed command behaves exactly as it does now.

The command's weld data comes from `IGeneralWeldParam`, so one alternative is to put the tolerances on the parameter. That interface is defined elsewhere and probably has several implementers. Adding members to it would ripple through every implementation, and the parameter describes what to weld, not how strictly geometry is matched. Another alternative is a mutable static field, which would leak a setting from one script run into the next. Instance properties plus an explicit overload avoid both problems. A direct caller can pass the numbers it wants, and a host configuring the command object sets the properties.

I keep the in-plane tolerance in degrees because the existing comment already reasons in degrees ("within 1 degree") and the code converts from degrees. A user thinks about "how many degrees off the plate" rather than radians. The parallel tolerance stays in whatever unit `AngleUtils.BetweenLines` returns, which is probably radians. Its only current value is the bare `1e-6` handed to `IsZero`, so keeping its unit avoids any conversion and keeps the default identical bit for bit.

Validation belongs at the top of the new overload, before the parameter check. A NaN tolerance would make every comparison false, and a negative one is meaningless. I also reject zero. For the in-plane check, zero would demand exact floating-point equality with π/2, and for the parallel check it would let nearly parallel edges through to the plane intersections, which the comment says then never meet the weld line properly. I set upper bounds as well. An in-plane tolerance of 90 degrees or more would accept an edge running straight along the plate normal. A parallel tolerance of π/2 or more would reject every pair, since the angle between two lines cannot exceed that. Out-of-range values throw `ArgumentOutOfRangeException` with the parameter name. That is a new exception only for callers of the new overload or users who set the properties badly. The defaults sit well inside the ranges, so the old entry point can never hit it.

Running these checks before `param is not IGeneralWeldParam` changes no existing order. The three-argument path always passes valid constants, so its first observable failure is still the invalid-parameter `ArgumentException`, followed by the weld-type NONE shortcut and the member and plate checks, exactly as before.

Inside the loop, the in-plane check becomes `inPlaneToleranceDegrees * Math.PI / 180`, and the local `angle` of 1 disappears. The surrounding comment currently says "within 1 degree", which would become misleading once the number is a parameter. I rewrite it to name the parameter and its default while keeping the 0.01745 example, which is still true for the default. The parallel comment likewise says "within 1e-6", and I change it to mention `parallelTolerance` and that 1e-6 is the default.

The file's header comment describes what `Execute` checks. I add a sentence saying that the in-plane and parallel limits are configurable and that the defaults reproduce the fixed ones. That way someone reading the summary is not surprised that a 1.5-degree edge is sometimes accepted.

Here are the two inputs worked through. First, the 88.5-degree edge with default settings. `convertedAngle` is 1·π/180 ≈ 0.01745, the deviation of about 0.0262 exceeds it, and the command throws `WeldItemIsNotPerpendicularToPlate`, exactly as today. With `InPlaneToleranceDegrees` set to 2, `convertedAngle` is about 0.0349. The deviation is now within it, so the command goes on to either `GeneralWeldCommand2.CreateWeld` or the EdgeToEdge construction. Second, an EdgeToEdge pair whose directions differ by 5e-7. With the default 1e-6 this is treated as parallel and throws `ParallelWeldSelection`. With `ParallelTolerance` set to 1e-7 the pair goes through to the plane intersections.

Some cases stay untouched. The split-weld branch for a connectable surface member with no surface plate never ran the perpendicularity test and still does not. The whole-profile shortcut for a single index 0 returns before the loop, so the tolerances do not affect it. The path without an edge plate goes to `CollectEdgeWelds` and receives no tolerance. That helper probably has its own geometry checks, but widening the option into it would mean changing another file, and the wanted outcome is limited to the checks this command performs itself.

One boundary is worth noting. Whether a deviation exactly equal to the tolerance passes depends on `MathUtils.AreEqual` and `MathUtils.IsZero`, which are probably inclusive. I do not change that behaviour, I only feed them a different number.

For tests, I would pin down four things. The three-argument `Execute` and a default-constructed command give the same results as before for an edge 1.5 degrees out of plane (an exception) and 0.5 degrees out (a weld). Raising the instance tolerance to 2 degrees lets the 1.5-degree edge produce a weld. Lowering `ParallelTolerance` lets a 5e-7 pair through while the default still rejects it. Tolerances of 0, −1, NaN, 90 degrees and π/2 throw `ArgumentOutOfRangeException` before any geometry is touched.

The public constants and properties are additions, and nothing existing is renamed. The `Guid` on the class and the `ExecuteCommand` return contract (a list of welds, or null for NONE) are preserved, so scripts that resolve the command by its identifier keep working unchanged.

@@ -4,7 +4,9 @@
  * edge plate it builds one weld per chosen edge index, or welds along all cross-section plates of
  * the surface member. Without one it hands the member edge to
  * GeneralWeldCommand2.CollectEdgeWelds. GetSegment maps a flat 0-based edge index onto the plate's
- * outline and then its openings, and Execute calls it for each chosen edge.
+ * outline and then its openings, and Execute calls it for each chosen edge. The tolerance for an
+ * edge lying in the surface plate's plane and the tolerance for rejecting parallel EdgeToEdge edges
+ * can be set on the command or passed to Execute. Their defaults are 1 degree and 1e-6.
  */
 using CI.Geometry3D;
 using PrideZa.Diagnostics;
@@ -21,19 +23,65 @@
     [Guid("48EAAD94-B6F8-4102-A466-3C32DB68B329")]
     public class GeneralWeldCommand : ConnectionCommandBase
     {
+        /// <summary>
+        /// Default tolerance, in degrees, for the check that a welded edge lies in the plane of the surface plate.
+        /// </summary>
+        public const double DefaultInPlaneToleranceDegrees = 1;
+
+        /// <summary>
+        /// Default tolerance for the angle below which the EdgeToEdge weld edge and surface edge count as parallel.
+        /// </summary>
+        public const double DefaultParallelTolerance = 1e-6;
+
         public GeneralWeldCommand()
         {
         }
+
+        /// <summary>
+        /// Gets or sets how far, in degrees, a welded edge may deviate from the plane of the surface plate.
+        /// Must be greater than 0 and less than 90.
+        /// </summary>
+        public double InPlaneToleranceDegrees { get; set; } = DefaultInPlaneToleranceDegrees;
+
+        /// <summary>
+        /// Gets or sets the angle below which an EdgeToEdge weld edge and surface edge are rejected as parallel.
+        /// Must be greater than 0 and less than half of pi.
+        /// </summary>
+        public double ParallelTolerance { get; set; } = DefaultParallelTolerance;
 
         /// <inheritdoc/>
         public override object ExecuteCommand(IScriptExecutionContext context, object param, IConnectionModel model)
         {
             // Returns the list built by Execute, or null when the requested weld type is NONE.
-            return Execute(context, param, model);         
+            return Execute(context, param, model, InPlaneToleranceDegrees, ParallelTolerance);
         }
 
         public static IList<IWeld> Execute(IScriptExecutionContext context, object param, IConnectionModel model)
         {
+            return Execute(context, param, model, DefaultInPlaneToleranceDegrees, DefaultParallelTolerance);
+        }
+
+        /// <summary>
+        /// Creates the welds using the given tolerances for the in-plane and parallel edge checks.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="param"></param>
+        /// <param name="model"></param>
+        /// <param name="inPlaneToleranceDegrees">Allowed deviation, in degrees, of a welded edge from the surface plate's plane.</param>
+        /// <param name="parallelTolerance">Angle below which EdgeToEdge edges are rejected as parallel.</param>
+        /// <returns></returns>
+        public static IList<IWeld> Execute(IScriptExecutionContext context, object param, IConnectionModel model, double inPlaneToleranceDegrees, double parallelTolerance)
+        {
+            if (double.IsNaN(inPlaneToleranceDegrees) || inPlaneToleranceDegrees <= 0 || inPlaneToleranceDegrees >= 90)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inPlaneToleranceDegrees));
+            }
+
+            if (double.IsNaN(parallelTolerance) || parallelTolerance <= 0 || parallelTolerance >= Math.PI / 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parallelTolerance));
+            }
+
             if (param is not IGeneralWeldParam generalWeldParam)
             {
                 throw new ArgumentException(StringResources.InvalidCommandParameter);
@@ -135,10 +183,10 @@
                         if (plateWeldBetweenPlates != null && segment1 != null)
                         {
                             // The edge must lie in the surface plate's plane, so its angle to the
-                            // plate's local Z axis must be 90 degrees within 1 degree. For
-                            // example, 1 degree converts to about 0.01745 radians.
-                            var angle = 1;
-                            var convertedAngle = angle * Math.PI / 180;
+                            // plate's local Z axis must be 90 degrees within inPlaneToleranceDegrees,
+                            // 1 degree by default. For example, 1 degree converts to about 0.01745
+                            // radians.
+                            var convertedAngle = inPlaneToleranceDegrees * Math.PI / 180;
                             var angle90 = Math.PI / 2;
                             if (!MathUtils.AreEqual(Math.Abs(AngleUtils.BetweenVectors(GeomOperation.Subtract((CI.Geometry3D.Point3D)segment1.EndPoint, (CI.Geometry3D.Point3D)segment1.StartPoint),
                                 GeomOperation.Normalize(plateWeldBetweenPlates.LCS.AxisZ))), angle90, convertedAngle))
@@ -167,8 +215,8 @@
                             var stlw2 = segment1.AsStraightLine();
                             // Parallel edges would make the planes below never meet the weld line,
                             // so they are rejected when the angle between them is zero within
-                            // 1e-6.
-                            var IsParallelWeldSelection = MathUtils.IsZero(AngleUtils.BetweenLines(stlw1.Direction, stlw2.Direction), 1e-6);
+                            // parallelTolerance, 1e-6 by default.
+                            var IsParallelWeldSelection = MathUtils.IsZero(AngleUtils.BetweenLines(stlw1.Direction, stlw2.Direction), parallelTolerance);
                             if (IsParallelWeldSelection)
                             {
                                 throw new ArgumentException(StringResources.ParallelWeldSelection);
